The package info dialog mixes up messages when it is set up more than once. If new data arrives while it is open, the old text stays on screen but OK already runs the new action. An action left over from an earlier setup can also fire under a later message. A message requested from inside an OK action is closed at once, and OK-only messages still leave the cancel button in place. The text, buttons and action should always belong to the latest message, and follow-up messages should stay open. Existing callers must keep working as they are.

The dialog's state is spread over five static fields: `_infoStr`, `_callBack`, `_callBack_withPara`, `_para` and `_dialog_type`. They are read at two different moments. `OnEnable` copies the text and the layout onto the panel once, while `OnOkClick` reads the callbacks only when the button is pressed. Nothing ties the five together, so anything that happens between those moments can pair one message's words with another message's action.

The first way this goes wrong needs no open panel. Each `SetData` overload writes only its own callback field and leaves the other alone. Suppose a caller sets a callback with a parameter of 5, and before the panel is shown another caller sets an error text with a null plain callback. `_callBack` is null, `_callBack_withPara` still holds the earlier handler, so OK under the error text runs that handler with 5. In the reverse order the leftover plain callback wins, because `OnOkClick` tests it first, and the parameterised one never runs.

The second way needs an open panel. `SellDino` is passed as the action of an OK/cancel question, and the HTTP error decoder sets OK-only messages with a null callback through the same dialog. If an error arrives while the question is up, `SetData` overwrites `_callBack` with null but `label_info` keeps the question, since only `OnEnable` assigns it. The player reads the sale question, presses OK, and nothing is sold. With the new lines the panel redraws on the spot: it shows the error with a single OK, and pressing OK just closes it.

The third is in `OnOkClick` itself. It runs the callback and then hides the panel unconditionally. If the callback sets up a follow-up message on this same dialog, the hide that follows takes the follow-up away, and `OnDisable` wipes its text. I could hide first and run the callback afterwards, but that reverses an order that existing callbacks may depend on. I prefer to keep callback-then-hide and skip the hide only when the callback has put a different message in place.

All three point to the same remedy: one object per message, replaced as a whole. A small private `DialogRequest` holds the text, the type and a single callback. The parameterised overload binds its parameter into a plain callback and goes through the other overload, so the two can no longer leave traces of each other and the precedence rule in the comment disappears. A null parameterised callback has to stay null rather than become a wrapper that would fail when OK is pressed. Clearing the opposite field in each overload would fix the first case, but it would give `OnOkClick` nothing to compare. With objects, `_request == answered` says exactly whether the message the player answered is still the current one.

For the redraw, `SetData` has to know whether a panel is up, so `OnEnable` records the instance in `_shownDialog` and `OnDisable` clears it. When a panel is up, its layout is reset and then drawn again. The reset matters: an OK-only message moves the button to x = 0, and a question arriving on top of it needs the button back at -353 with cancel available. On a normal show I leave the reset out, so the first appearance still starts from whatever position the panel comes with.

The cancel button belongs to the same work. `OnDisable` reactivates it, yet the OK-only branch in `OnEnable` only centres the OK button and never deactivates cancel, so the reactivation has nothing to undo. I hide it in that branch. Most callers use the OK-only type, so this is the difference they will notice on every such message, and it is what the type's name promises.

I thought about a queue, so that a question interrupted by an error would return afterwards. It would protect the unanswered question, but it changes what two `SetData` calls before one show mean: today the later text wins, and a queue would bring up the earlier one first. It would also need a rule for requests that are set but never shown, and for code that hides this panel from outside. Latest wins matches what the static fields already do to the text before a show, so I keep that.

Some small behaviour has to survive. `OnDisable` empties the text and callbacks but leaves `_dialog_type` alone, so a show without fresh data reuses the last layout; the replacement request therefore copies the type. A callback that hides the panel itself also ends up with a different current request, so the second hide is skipped harmlessly. One thing still has to be checked: what the UI manager does when asked to show a panel that is already up. If it disables and re-enables it, `OnDisable` blanks the new text, just as the present lines would.

A test should open an OK/cancel question with a callback, set an OK-only message over it, and check the label, the inactive cancel button and that OK does not run the first callback. A second should have the OK callback request another message and find it still open with its own text. A third should call the parameterised overload and then the plain one with null, and confirm that OK runs nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal info dialog whose text, button layout and OK callback live in static fields, so a
- * caller runs one SetData overload before the panel is shown. OnEnable reads those fields, and OK
- * runs the callback and then hides the panel. OnDisable clears the text and callbacks and restores
- * the OK button's position.
+ * Shows a modal info dialog whose text, button layout and OK callback live in one static request,
+ * so a caller runs one SetData overload before the panel is shown. OnEnable draws that request, and
+ * SetData redraws a panel that is already open. OK runs the callback and then hides the panel,
+ * unless the callback set a new request. OnDisable clears the text and callback and restores the
+ * two-button layout.
  */
 using UnityEngine;
 using LitJson;
@@ -28,11 +29,15 @@
 	}
 
 	//外部可设置的变量
-	private static string _infoStr;
-	private static CallbackHandler _callBack;
-	private static CallbackHandlerWithPara _callBack_withPara;
-	private static object _para;
-	private static DialogType _dialog_type;
+	private class DialogRequest {
+		public string info;
+		public DialogType type;
+		public CallbackHandler callback;
+	}
+
+	private static DialogRequest _request = new DialogRequest();
+	// The open panel, or null while the dialog is hidden.
+	private static PackageInfoDialogCs _shownDialog;
 
 	void Awake () {
 
@@ -41,16 +46,17 @@
 	}
 
 	/// <summary>
-	/// Only one callback fires: the plain one wins when both are set, and with neither, OK just
-	/// closes like cancel.
+	/// Without a callback, OK just closes like cancel. A callback that sets a new request keeps
+	/// the panel open for it.
 	/// </summary>
 	private void OnOkClick(GameObject go){
-		if(_callBack != null) {
-			_callBack();
-		} else if(_callBack_withPara != null) {
-			_callBack_withPara(_para);
+		DialogRequest answered = _request;
+		if(answered.callback != null) {
+			answered.callback();
 		}
-		GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
+		if(_request == answered) {
+			GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
+		}
 	}
 	
 	private void OnCloseClick(GameObject go)
@@ -59,35 +65,44 @@
 	}
 
 	public static void SetData(string info, PackageInfoDialogCs.DialogType type , CallbackHandler callback = null) {
-		_infoStr = info;
-		_callBack = callback;
-		_dialog_type = type;
+		_request = new DialogRequest { info = info, type = type, callback = callback };
+		// An open panel may get no new OnEnable, so redraw it here.
+		if(_shownDialog != null) {
+			_shownDialog.ResetLayout();
+			_shownDialog.ShowRequest();
+		}
 	}
 
 	public static void SetData(string info, PackageInfoDialogCs.DialogType type, CallbackHandlerWithPara callback, object para) {
-		_infoStr = info;
-		_callBack_withPara = callback;
-		_para = para;
-		_dialog_type = type;
+		SetData(info, type, callback == null ? (CallbackHandler)null : () => callback(para));
+	}
+
+	private void ShowRequest() {
+
+		// OnlyOK centers the OK button on x and hides cancel; ResetLayout undoes both.
+		if(_request.type == DialogType.OnlyOK) {
+			btn_ok.transform.localPosition = new Vector3(0f, btn_ok.transform.localPosition.y, btn_ok.transform.localPosition.z);
+			btn_cancel.gameObject.SetActive(false);
+		}
+
+		label_info.text = _request.info;
 	}
 
 	void OnEnable() {
-
-		// OnlyOK centers the OK button on x; OnDisable moves it back to its two-button spot.
-		if(_dialog_type == DialogType.OnlyOK) {
-			btn_ok.transform.localPosition = new Vector3(0f, btn_ok.transform.localPosition.y, btn_ok.transform.localPosition.z);
-		}
-
-		label_info.text = _infoStr;
+		_shownDialog = this;
+		ShowRequest();
 
 		string localizeStr = GameAppCs.SP.GetLocalizeStr();
 	}
 
 	void OnDisable() {
-		_infoStr = string.Empty;
-		_callBack = null;
-		_callBack_withPara = null;
-		_para = null;
+		_shownDialog = null;
+		// The type is kept, so a show without new data reuses the last layout.
+		_request = new DialogRequest { info = string.Empty, type = _request.type };
+		ResetLayout();
+	}
+
+	private void ResetLayout() {
 		btn_ok.transform.localPosition = new Vector3(-353f, -263.4f, 0f);
 		btn_cancel.gameObject.SetActive(true);
 	}
